Starting a new song from the title screen lets the player pick any slot, and a filled slot goes straight to character creation with nothing in between. One careless confirm on the wrong row, then Wake, and that save is probably gone. Picking a filled slot for a new song should first ask whether to overwrite it and show what is stored there. Cancelling should be the default. Coming back from that prompt, or from creation via Back, should leave the picker on the slot the player was on, not jump to the first row.

ShowSlots builds one button per save slot. In new-game mode the click closure does `if (newGame) { ShowCreation(slot); return; }` and never looks at `st`, the peeked header for that slot. A slot holding a level-twelve save is treated exactly like an empty one. ShowCreation then builds a fresh PlayerState, and Wake passes it with the slot number to Game.I.NewGame, which probably writes the new character over whatever was there. Nothing between the slot row and Wake mentions that the slot is occupied. The only hint is the row label itself.

Keyboard and controller navigation make this worse. Select(first) always puts the cursor on the first slot. A player who chooses New Song and then mashes confirm through slots and creation can overwrite slot 1 without ever reading it. The fix belongs in this screen flow, because the file owns the path from title to slots to creation.

I see two places where the check could go: before ShowCreation, or at Wake. Asking at Wake would make the player fill in the whole form first, and then the prompt would have to rebuild or preserve that form. The closure-captured PlayerState in ShowCreation does not survive HideMenus and a rebuild, so that would mean restructuring creation. Asking as soon as the filled slot is chosen costs nothing. The old save is still untouched at that point, since replacement only happens when Wake calls NewGame. So the prompt is a small screen of its own, built like the others: HideMenus, MakeScreen, a Panel, a heading and a line describing the existing save, then a row of two buttons laid out with the same HList pattern ShowCreation uses.

The description needs only what the slot row already shows. I build the string inside the ShowSlots closure from `st.heroName`, `st.level`, `RegionName(st.region)` and `st.lastSaved`, and pass it to the prompt as a plain string. That keeps the prompt method free of the header's type, which this file never names, and reuses the "·" separated style of the slot labels. For slot index 0 holding heroName "Reprise", level 4, region "vigil", the text reads "Reprise, Level 4 · Vigil · saved " followed by the lastSaved string.

The prompt gets Cancel and Overwrite. Cancel is marked primary and receives Select, so a stray confirm press backs out rather than proceeding. Overwrite calls ShowCreation(slot) exactly as the old closure did, so from there on Wake and the difficulty cycler behave as before. I phrase the warning as "will replace it" rather than "cannot be undone". Backing out of creation still leaves the old save intact, and the text should not claim more than happens.

Going back needs care. Today Cancel would have to call ShowSlots(true), and the cursor would land on slot 1. For a player who just picked slot 3 and cancelled, that throws them back to the top, and they might next confirm the wrong row. I give ShowSlots an optional focus parameter, defaulting to -1. While building the rows it remembers the button whose slot equals focus, but only if that button is interactable. At the end it selects that button when one was found and falls back to `first` otherwise. The default keeps every existing call, ShowSlots(true) from New Song and ShowSlots(false) from Load, exactly as today. A focus of -1 never matches an index, so those still select the first slot. ShowCreation's Back currently calls ShowSlots(true). It now passes its own slot too, so leaving creation also returns to the row the player came from. Picking that slot again simply asks again if it is filled.

There are some edge cases. In load mode the closure is unchanged: filled slots load, empty ones stay disabled, and focus is never passed there. The interactable check still guards against focusing a disabled row if that ever changes. An empty slot in new-game mode skips the prompt and goes straight to creation as now. `slot` is already the per-iteration copy, so the prompt and the focus both receive the right index and not SaveSystem.Slots. The prompt sets no modal, deathOpen or loreOpen flag. It is a title-flow screen like slots and credits, so ModalOpen and CloseModal are unaffected. The ModalOpen checks in Game, Coach and the tests read the same state as before.

Comments must stay true. The summary on ShowSlots says every slot, filled or empty, leads to ShowCreation, which is no longer the case, so I rewrite it and describe focus there. The file header lists how screens lead to each other, title to slots to creation. I extend that sentence to mention the overwrite prompt for a filled slot. The ShowCreation summary still holds, because Back still returns to the slot picker and drops the state.

Here are two concrete cases. Slots 0 and 2 are filled and slot 1 is empty, and the player opens New Song. Today, confirming on slot 3 goes directly to creation for index 2. With the change it shows "Slot 3 already holds a song" with the stored hero line. Cancel rebuilds the picker with the "Slot 3 — …" row selected. Overwrite opens creation for index 2. Confirming on slot 2 (index 1) goes straight to creation, as before.

A test should pin down the following. Choosing a filled slot in new-game mode does not reach ShowCreation or NewGame until Overwrite is pressed. Cancel returns to the picker with the chosen slot's button selected. An empty slot still opens creation directly. Load mode is untouched. Back from creation selects the creation slot's row.

@@ -4,7 +4,8 @@
  * box. Every screen method except ShowDialogue first calls HideMenus, which empties the menus
  * layer. It then builds its screen from UIKit widgets and passes one button to Select, so keyboard
  * and controller navigation start there. Screens lead to each other through button callbacks, for
- * example title to slots to creation to Game.I.NewGame. The modal, deathOpen and loreOpen fields,
+ * example title to slots to creation to Game.I.NewGame; a filled slot chosen for a new song passes
+ * through an overwrite prompt before creation. The modal, deathOpen and loreOpen fields,
  * together with Dialogue.Active, feed ModalOpen and decide what CloseModal may dismiss and when
  * the cursor is locked again.
  */
@@ -105,10 +106,13 @@
         }
 
         /// <summary>
-        /// In new-game mode every slot, filled or empty, leads to ShowCreation for that slot. In
-        /// load mode only filled slots can be clicked, and clicking one loads it directly.
-        /// </summary>
-        void ShowSlots(bool newGame)
+        /// In new-game mode an empty slot leads straight to ShowCreation for that slot, while a
+        /// filled slot first asks whether to overwrite it. In load mode only filled slots can be
+        /// clicked, and clicking one loads it directly. focus names a slot whose button receives
+        /// the initial selection, so returning from the prompt or from creation keeps the player's
+        /// place; -1 or a disabled slot selects the first slot as before.
+        /// </summary>
+        void ShowSlots(bool newGame, int focus = -1)
         {
             HideMenus();
             var panel = UIKit.Box(MakeScreen("Slots"), "Panel", new Vector2(.5f, .5f), Vector2.zero, new Vector2(860, 560));
@@ -118,6 +122,7 @@
             var list = UIKit.Box(panel, "List", new Vector2(.5f, .5f), new Vector2(0, -10), new Vector2(760, 360));
             UIKit.VList(list, 12, 0, TextAnchor.UpperCenter);
             Button first = null;
+            Button focused = null;
             for (int i = 0; i < SaveSystem.Slots; i++)
             {
                 // The C# for-loop variable is a single variable shared by all iterations. Without
@@ -132,16 +137,46 @@
                     : $"Slot {i + 1} — {st.heroName}, Level {st.level} · {RegionName(st.region)} · {(int)(st.playSeconds / 3600):00}:{TimeSpan.FromSeconds(st.playSeconds):mm} · {st.lastSaved}";
                 var b = UIKit.Button(list, label, () =>
                 {
-                    if (newGame) { ShowCreation(slot); return; }
+                    if (newGame)
+                    {
+                        // A filled slot asks before a new song is written over it.
+                        if (st != null)
+                            ShowOverwriteConfirm(slot, $"{st.heroName}, Level {st.level} · {RegionName(st.region)} · saved {st.lastSaved}");
+                        else
+                            ShowCreation(slot);
+                        return;
+                    }
                     if (st != null) Game.I.LoadGame(slot);
                 }, 20, 70);
                 // An empty slot in load mode is shown but disabled. The closure also checks st, so
                 // clicking it could not load anyway.
                 b.interactable = newGame || st != null;
                 if (first == null) first = b;
+                if (slot == focus && b.interactable) focused = b;
             }
             UIKit.Button(list, "Back", ShowMainMenu, 20, 50);
-            Select(first);
+            Select(focused != null ? focused : first);
+        }
+
+        /// <summary>
+        /// Asks before a new song replaces a filled slot. Overwrite continues to ShowCreation for
+        /// that slot; the old save is only replaced once Wake starts the new game. Cancel holds
+        /// the initial selection and returns to the slot picker with the same slot selected.
+        /// </summary>
+        void ShowOverwriteConfirm(int slot, string existing)
+        {
+            HideMenus();
+            var panel = UIKit.Box(MakeScreen("Overwrite"), "Panel", new Vector2(.5f, .5f), Vector2.zero, new Vector2(760, 360));
+            UIKit.Panel(panel);
+            UIKit.LabelAt(panel, $"Slot {slot + 1} already holds a song", 32, UIKit.Gold, new Vector2(.5f, 1), new Vector2(0, -50),
+                new Vector2(700, 50), TextAnchor.MiddleCenter, UIKit.Heading);
+            UIKit.LabelAt(panel, $"{existing}\n\nWaking a new Reprise here will replace it.", 20, UIKit.Muted,
+                new Vector2(.5f, .5f), new Vector2(0, 20), new Vector2(680, 110), TextAnchor.MiddleCenter);
+            var row = UIKit.Box(panel, "Row", new Vector2(.5f, 0), new Vector2(0, 36), new Vector2(680, 60), new Vector2(.5f, 0));
+            UIKit.HList(row, 16).childForceExpandWidth = true;
+            var cancel = UIKit.Button(row, "Cancel", () => ShowSlots(true, slot), 22, 52, primary: true);
+            UIKit.Button(row, "Overwrite", () => ShowCreation(slot), 22, 52);
+            Select(cancel);
         }
 
         /// <summary>
@@ -217,7 +252,8 @@
 
             var row = UIKit.Box(panel, "Row", new Vector2(.5f, 0), new Vector2(0, 40), new Vector2(860, 60), new Vector2(.5f, 0));
             UIKit.HList(row, 16).childForceExpandWidth = true;
-            UIKit.Button(row, "Back", () => ShowSlots(true), 22, 52);
+            // Back returns to the picker with this slot still selected.
+            UIKit.Button(row, "Back", () => ShowSlots(true, slot), 22, 52);
             Select(UIKit.Button(row, "Wake", () =>
             {
                 // Stamped with local time at the moment Wake is pressed, as 14 digits running from
